When one of the search tests that expects exactly one row gets none or several, the failure says little beyond the count. It never names the keyword that was searched, and it does not dependably show which rows came back. The web test is worse off: if its local server was never asked for a keyword, that looks the same as being asked for a wrong one. Make these failures explain themselves, with the keyword, the rows returned and whether the server was asked, so that a broken engine can be diagnosed from the test output alone. What the tests accept must not change.

Three tests search for one keyword and then take their row with Assert.Single(result): the app search for "NOTE", the keyword search for "JSB" and the web search for "管家". As a check that is right, since each expects exactly one row. As a diagnosis it is thin. Assert.Single receives only the list, so its message can speak of the number of items but not of the keyword. Whether it also prints the items probably depends on the xUnit version and on how it formats a SearchItem, and long paths are likely to be cut short.

That matters because the rows are the evidence. If the "NOTE" search returns two rows, the first thing I want to know is which extra program slipped through, and its title and path answer that at once. If it returns none, I want that said plainly beside the keyword. In the web test, two rows instead of one would mean the pruning of suggestions did not happen, and the titles would show which one should have gone.

The web test has a second blind spot. It compares asked with the expected keyword straight after the search. If no request reached the local server, asked is still null, and the failure reads as a plain mismatch between a string and null. Somebody reading it has to work out that this is a connection or configuration problem and not an InputFilter problem. The rows would help here too: with none, the call probably failed quietly, while rows without a request would mean the engine got its answer from somewhere else. They are never reported, because the test stops at the comparison.

I want one small private helper, OnlyRow, that takes the list and the keyword, asserts there is exactly one row and returns it, so the lines that inspect item and row stay as they are. The text for the rows belongs in a separate Describe, because the web test needs it before it gets as far as asking for the single row. Assert.True with a message does the job, so there is no need for a custom exception or a new import. Giving SearchItem a ToString would be the other route, but that changes the program for the sake of test output, and it would still leave the keyword out.

Take the "NOTE" search with two rows, titled Notepad and Note_uninstall. Today the failure comes from Assert.Single, reports two items where one was expected and says nothing of "NOTE". With the helper it reads: Expected exactly one row for keyword "NOTE", got 2 row(s): and then one line for each row with its title in quotes, its category in brackets and its path. With an empty list the same sentence ends in "no rows".

For the web test, take a search in which the server is never contacted and the list stays empty. Today the comparison fails with null as the actual value. With a check placed ahead of it, the message says that the local server saw no request with a wd value and that the engine returned no rows. A request that arrives without wd also leaves asked null, so the wording has to speak of a request with a wd value and not claim there was no request at all. A wrong but present keyword still falls through to the existing comparison, which already shows both strings well.

There are a few edge cases in the description. SearchText takes the list by ref, so an engine could in principle hand back null; both helpers treat that as no rows, and OnlyRow fails on it with its own message. App rows are checked by FilePath and web rows by UrlPath, so Describe prints FilePath when it has a value and UrlPath otherwise. The text is built even when a test passes, which costs nothing worth caring about with lists this short.

No check gets looser. One row passes as before, zero or several fail as before, and the null case in the web test was already a failure. The IsDBInited assertion ahead of the "NOTE" row stays as it is, because it does not concern the rows. I don't plan a test for the helpers themselves; the three callers exercise the passing path, and the wording is best checked once by temporarily changing a keyword and reading the output.

@@ -35,7 +35,7 @@
                 engine.SearchText("NOTE", ref result);
 
                 Assert.True(engine.IsDBInited);
-                var item = Assert.Single(result);
+                var item = OnlyRow(result, "NOTE");
                 Assert.Equal("Notepad", item.Title);
                 Assert.Equal(notepad, item.FilePath);
                 // Title drops the .exe, FilePath is the full path and Category is "app".
@@ -58,7 +58,7 @@
                 var result = new List<SearchItem>();
                 new AppSearchEngin().SearchText("JSB", ref result);
 
-                var item = Assert.Single(result);
+                var item = OnlyRow(result, "JSB");
                 // Matching "JSB" to the file jsb ignores case, and the row shows the keyword
                 // file's title with the path of the app it names.
                 Assert.Equal("记事本", item.Title);
@@ -154,10 +154,14 @@
                 var result = new List<SearchItem>();
                 new WebSearchEngin().SearchText("管家", ref result);
 
+                // Tells a server that was never asked apart from one asked for a wrong keyword.
+                Assert.True(
+                    asked != null,
+                    "The local server saw no request with a wd value; the engine returned " + Describe(result));
                 // The server was asked for the keyword with the same prefix InputFilter adds, and
                 // one of the two suggestions was pruned.
                 Assert.Equal("联想管家", asked);
-                var row = Assert.Single(result);
+                var row = OnlyRow(result, "管家");
                 Assert.Equal("联想管家下载", row.Title);
                 Assert.Equal("web", row.Category);
                 // The open link is url_baidu_open followed by the escaped title in lower case.
@@ -173,5 +177,29 @@
             Assert.Equal(6, KeywordsEngine.GeStringLength("ab联想"));
             Assert.Equal(0, KeywordsEngine.GeStringLength("…"));
         }
+
+        // Returns the single row of a search. Any other number of rows fails the test with the
+        // keyword and the rows that came back.
+        private static SearchItem OnlyRow(List<SearchItem> rows, string keyword)
+        {
+            Assert.True(
+                rows != null && rows.Count == 1,
+                "Expected exactly one row for keyword \"" + keyword + "\", got " + Describe(rows));
+            return rows[0];
+        }
+
+        // Lists the rows for a failure message, one per line with title, category and target.
+        private static string Describe(List<SearchItem> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return "no rows";
+            }
+
+            // A row without a file path is shown with its link instead.
+            return rows.Count + " row(s):" + string.Concat(rows.Select(x =>
+                Environment.NewLine + "  \"" + x.Title + "\" [" + x.Category + "] "
+                + (string.IsNullOrEmpty(x.FilePath) ? x.UrlPath : x.FilePath)));
+        }
     }
 }
